The calculator has no way to exchange numbers with other programs. A figure in a spreadsheet or a message has to be retyped digit by digit, and a result has to be read off the display and typed again elsewhere, which is slow and invites mistakes. Ctrl+C should copy the number being shown, and Ctrl+V should take a number from the clipboard as the current operand, so it works in the middle of a calculation. Clipboard text that is not a usable number, or a clipboard that cannot be accessed, should give a message and leave the calculation as it is.

The key handler goes straight into a switch on e.Key, with no look at the modifier keys and no mention of the clipboard. Its first cases feed typed digits into the entry one at a time. So the only way to bring in a value such as 1234.5 is to type every character, and the only way to take a result out is to read it. For a tool whose whole job is numbers, that is the gap I want to close.

The natural place is that same preview handler. It tunnels through the control before any focused child sees the key, so the shortcuts work after a button has been clicked as well as straight after loading. I test for exactly ModifierKeys.Control together with C or V before the switch, call the matching method, set Handled and return. Every other key and combination reaches the switch just as it does now. Putting C and V into the switch itself would mean a modifier test inside two of its cases, because a bare C or V must not touch the clipboard.

The delicate part is what state a pasted number leaves behind. The comments on the fields describe two separate facts: _fresh says that the next digit or dot replaces the entry, and _unaryResult says that a fresh entry is still the operand of a pending operator. A pasted number needs both. If only _fresh were set, entering 2, +, a pasted 3 and then + would treat the paste as if no operand had been given, and the 2 would be lost from the sum.

Unary already produces exactly that state: it formats a value into _entry, sets both flags and refreshes the display. Paste therefore ends by calling Unary with the parsed value, with no second copy of those assignments. The name fits a paste a little loosely, so I give Unary a short comment saying so, and the comments on the two fields have to mention pasted values too, or they become incomplete.

The alternative the code suggests is to feed the clipboard text through Digit and Dot as if it had been typed. I reject it because a minus sign, a thousands separator or an exponent has no counterpart there, and half a string could be taken before a bad character turns up. Parsing the whole text first makes the paste all or nothing.

Take 2 and + already entered, with "1,234.5" on the clipboard, under a culture that groups with commas. At present nothing ahead of the switch recognises Ctrl+V, so the combination probably passes through unused and the entry still reads "2". With the new lines the text parses to 1234.5, the entry becomes "1234.5", and a following + takes it as the right operand, giving 1236.5. If the clipboard holds "abc" instead, the parse fails, a message box appears and the method returns before any field is assigned, so the pending 2 + stands.

Some text parses without being usable: "NaN" does, and on some runtimes an overflowing number comes back as infinity. Paste refuses both, since they would only put an error text into the display. Parsing follows the current culture and accepts group separators, because spreadsheets often copy them; the price is that "1,5" reads as 15 where the comma is a group separator. I also trim the text first, since copied cells and web text often carry line breaks or unusual spaces. Very small or very long values are probably rounded by Format, as computed results are, and I accept that.

Copy hands over _entry itself and not a reformatted value, so the clipboard gets what the display shows, including a trailing dot if one has just been typed. It checks that the entry parses first, because the text shown for a NaN or infinite result is no use to another program, and in that case it shows a message and leaves the clipboard alone. If the display is a selectable text box, Ctrl+C now takes the whole number and not a selected part of it, which seems right for a calculator.

The clipboard is shared between processes, and WPF reports failed access as an ExternalException, usually through the derived COMException. Both methods catch that type and no broader one, and show a message through Warn. This needs the System.Runtime.InteropServices import. The program creates the view with new CalculatorView() and no arguments, and nothing here asks anything more of that caller.

A test should pin down that 2 + with a pasted 3 and then + gives 5, that a digit typed after a paste starts a new entry, and that "abc", an empty clipboard and "NaN" leave the entry and the pending operator alone. It should also check that Ctrl+C puts exactly the displayed text on the clipboard, and that C or V pressed without Ctrl does not reach it.

@@ -6,8 +6,11 @@
  * and gives 20. Equals finishes the pending operator, and pressing it again repeats the last
  * operator and operand. A zero divisor, the square root of a negative number or the inverse of 0
  * shows a message box and leaves every field unchanged.
+ * Ctrl+C copies the number being shown, and Ctrl+V takes a number from the clipboard as the
+ * current operand. Clipboard text that is not a number is refused in the same way.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,13 +25,13 @@
         /// </summary>
         private string _entry = "0";
         /// <summary>
-        /// Set after an operator, Equals, Clear or a unary result, so the next digit or dot
-        /// replaces the entry instead of appending to it.
+        /// Set after an operator, Equals, Clear, a unary result or a paste, so the next digit or
+        /// dot replaces the entry instead of appending to it.
         /// </summary>
         private bool _fresh = true;
         /// <summary>
-        /// True when the entry is a percent or unary result: it is fresh for typing, but still the
-        /// operand of a pending operator, so 2 + 9 √ + gives 5.
+        /// True when the entry is a percent or unary result or a pasted number: it is fresh for
+        /// typing, but still the operand of a pending operator, so 2 + 9 √ + gives 5.
         /// </summary>
         private bool _unaryResult;
         /// <summary>
@@ -57,6 +60,15 @@
 
         private void View_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The clipboard shortcuts need Ctrl alone; every other combination goes on to the
+            // switch.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.V))
+            {
+                if (e.Key == Key.C) Copy();
+                else Paste();
+                e.Handled = true;
+                return;
+            }
             switch (e.Key)
             {
                 case Key.D0:
@@ -207,6 +219,42 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Puts the entry on the clipboard exactly as it is shown. The text Format returns for NaN
+        /// or infinity is not a number, so it is not copied.
+        /// </summary>
+        private void Copy()
+        {
+            double value;
+            if (!double.TryParse(_entry, out value)) { Warn("当前没有可复制的数字。"); return; }
+            try { Clipboard.SetText(_entry); }
+            // Another program can hold the clipboard open.
+            catch (ExternalException) { Warn("无法访问剪贴板，请稍后再试。"); }
+        }
+
+        /// <summary>
+        /// Takes the clipboard text as the current operand: with 2 + pending, pasting 3 and
+        /// pressing + gives 5. Nothing changes unless the whole text is a finite number.
+        /// </summary>
+        private void Paste()
+        {
+            string text;
+            try { text = Clipboard.GetText(); }
+            catch (ExternalException) { Warn("无法访问剪贴板，请稍后再试。"); return; }
+            double value;
+            // Copied cells and web text can carry line breaks or wide spaces around the number.
+            if (!double.TryParse(text.Trim(), out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Warn("剪贴板中没有可用的数字。");
+                return;
+            }
+            Unary(value);
+        }
+
+        /// <summary>
+        /// Shows a value that the next digit replaces but the next operator still uses. Paste
+        /// relies on this as well as the unary buttons.
+        /// </summary>
         private void Unary(double value)
         {
             _entry = Format(value); _fresh = true; _unaryResult = true;
